Reading anything back from the page is awkward. Every read takes a callback that gets the raw process message, so callers pick values out of its argument list by index and type and nest callbacks when one read depends on another. When the browser does not exist yet, the callback is silently never called. Callers need reads they can await, with results that are plain .NET values. Such a read should fail clearly when there is no browser, and should not hang forever when the control is disposed before the answer arrives. The existing callback methods must keep working as they do today.

Today every read from the page goes through EvaluateJavaScript(string[], Action<CefProcessMessage>). It assigns an id under a lock and stores the callback in evaluateCallbacks. It then sends the scripts to the renderer in one message, with the id at index 0 and the scripts after it. When the reply named "EvaluateJavaScript:id" comes back, OnProcessMessageReceived removes the callback and invokes it with the message. The callback then reads message.Arguments itself, so GetSelectedText reads GetString(0) and GetSelectedHtmlAndText reads GetString(0) and GetString(1). A caller with several scripts has to know the type at each index.

This has three weaknesses. First, the caller gets the live CEF message, not values. Every caller that wants an int, a list or a dictionary must switch on the CEF value type itself, and the method's own doc comment already admits results can be any of bool, int, double, string, list, dictionary or null. Second, a read that depends on an earlier one needs a callback inside a callback, which is probably how the editor's longer flows are written now. Third, when Browser is null, EvaluateJavaScript simply returns and the callback never runs. A caller waiting on that callback has no way to learn the read will never come.

What I want is an awaitable counterpart. EvaluateJavaScriptAsync takes the scripts and returns a Task<object[]> with one .NET value per script. Alongside it come Task versions of the four readers: selected text, selected HTML and text, cleaned inner HTML and cleaned selected HTML. The callback methods stay exactly as they are, because the editor control uses them and their behaviour must not shift.

The obvious shortcut would be to wrap the callback API in a TaskCompletionSource and complete it with the message itself. I reject that. Awaiting code resumes later, probably on another thread, after the process-message handler has returned. Handing it the CEF message object means touching a native object outside the handler that received it. Reading the values inside the callback, while the reply is being handled, and completing the task with plain objects avoids that. It also gives callers the conversion for free. So a public static GetResults(CefProcessMessage) does the reading. It walks message.Arguments by Count and switches on GetValueType. It maps Bool, Int, Double and String directly, a nested list to object[], and a nested dictionary to Dictionary<string, object> by its keys. Anything else, including Null, becomes null. It is public so callback users can use it on the message they already get.

For the missing browser I refactor the send into a private SendEvaluate that returns the id, or 0 when there is no browser. It reads Browser once into a local so the null check and the send use the same object. The public callback method just calls it, so its behaviour is unchanged: no browser, no callback. The async method checks for the 0 and fails its task with an InvalidOperationException, so an awaiting caller gets an exception instead of a task that never completes. Ids start from ++lastEvaluateId, so a real id is never 0 in practice.

Disposal is the other way a task could hang. If the control goes away while a reply is outstanding, the callback stays in the dictionary and the task never finishes. I keep a second dictionary, pendingEvaluations, mapping id to TaskCompletionSource, guarded by the same evaluateCallbacks lock. SendEvaluate adds the completion source under that lock together with the callback, before the message is sent. That closes the race where a reply could be handled before the entry exists.

OnProcessMessageReceived removes the pending entry next to the callback removal. A Dispose(bool) override takes the pending entries under the lock, drops their callbacks, and cancels their tasks outside the lock. Callbacks registered through the old API are left alone on dispose. A reply that still arrives afterwards reaches them exactly as it does now.

The completion source uses TaskCreationOptions.RunContinuationsAsynchronously. Otherwise the awaiting code could run inline inside OnProcessMessageReceived, holding up the handling of later messages, including DOMContentLoaded and function callbacks. The conversion runs inside a try block, and any exception becomes the task's exception instead of escaping into the message handler. TrySet calls are used throughout, so a late reply racing a disposal cancel is harmless.

For the typed readers, a small EvaluateStringAsync awaits the single result and takes index 0 as a string, or null if it is missing or not a string. GetSelectedHtmlAndTextAsync evaluates the same two scripts as its callback sibling, SelectedHtmlScript(false) and the getSelection().toString() script. It returns a named tuple (Html, Text). A tuple reads better at the call site than a delegate type. The cleaned readers reuse the exact scripts of their callback versions, so both forms give the same HTML.

Take an example. The user has selected "Hello" and the code calls GetSelectedText(cb). Today cb gets "Hello" once the reply arrives, and that stays so. Awaiting GetSelectedTextAsync() gives "Hello" as well. With Browser still null, GetSelectedText(cb) still never calls cb. GetSelectedTextAsync() instead gives a task that fails with InvalidOperationException, "The browser has not been created yet."

A second example: EvaluateJavaScriptAsync("1 + 1", "[1, 'a']", "null"). Today a caller would need GetInt(0), then GetList(1) and its own walk, then a type check at 2. With the new method the result is an object array. Its first element is probably the int 2, since the renderer reports integers as int. The second is an object[] holding 1 and "a", and the third is null. If the renderer sends fewer results than scripts, the array is simply shorter. The string helpers treat a missing index as null rather than throwing.

The class summary says scripts are evaluated on the renderer side and their results come back in one message. I extend it to mention that the scripts can also be awaited with their results read into .NET values. The EvaluateJavaScript doc stays true as written. The protocol with the renderer does not change at all: the same message names, the same id at index 0, the same script order. So the renderer handler needs nothing.

A test should pin GetResults on a message built with CefProcessMessage.Create holding a bool, an int, a double, a string, a nested list and a dictionary. It should check the .NET types and values that come out. The test should also check that EvaluateJavaScriptAsync on a browser that has not been created fails with InvalidOperationException. It should check that disposing a control with an outstanding evaluation leaves the task cancelled. Finally, it should confirm that the callback form still receives the raw message unchanged.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using MailClient.HtmlOperations;
 using Xilium.CefGlue;
 using Xilium.CefGlue.WindowsForms;
@@ -27,7 +28,7 @@
 /// <summary>
 /// Browser control with a script bridge to its renderer side (MailClientRenderProcessHandler): scripts are evaluated
 /// there and their results come back in one process message, and the calls of page functions registered here come
-/// back through JsFunctionCallback.
+/// back through JsFunctionCallback. Scripts can also be awaited, their results read into .NET values.
 /// </summary>
 public class CefWebBrowserEx : CefWebBrowser
 {
@@ -39,6 +40,8 @@
 	private static readonly Regex rgbRegex = new(@"^rgba?\(\s*(\d+)\s*,\s*(\d+)\s*,\s*(\d+)\s*(?:,\s*([\d.]+)\s*)?\)$", RegexOptions.IgnoreCase);
 
 	private readonly Dictionary<int, Action<CefProcessMessage>> evaluateCallbacks = new();
+	// The awaited evaluations still waiting for their reply, guarded by the lock on evaluateCallbacks.
+	private readonly Dictionary<int, TaskCompletionSource<object[]>> pendingEvaluations = new();
 	private int lastEvaluateId;
 	private bool editable;
 
@@ -107,20 +110,144 @@
 	/// </summary>
 	public void EvaluateJavaScript(string[] scripts, Action<CefProcessMessage> callback)
 	{
-		if (Browser == null)
-			return;
+		SendEvaluate(scripts, callback, null);
+	}
+
+	/// <summary>
+	/// Evaluates the scripts in the main frame on the renderer side and gives their results in script order, read as
+	/// GetResults reads them. The task fails when there is no browser yet and is cancelled when the control is disposed
+	/// before the results arrive.
+	/// </summary>
+	public Task<object[]> EvaluateJavaScriptAsync(params string[] scripts)
+	{
+		var completion = new TaskCompletionSource<object[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+		int id = SendEvaluate(scripts, message =>
+		{
+			// The values are read while the reply is being handled, before the awaiting code resumes elsewhere.
+			try
+			{
+				completion.TrySetResult(GetResults(message));
+			}
+			catch (Exception ex)
+			{
+				completion.TrySetException(ex);
+			}
+		}, completion);
+		if (id == 0)
+			completion.TrySetException(new InvalidOperationException("The browser has not been created yet."));
+		return completion.Task;
+	}
+
+	/// <summary>
+	/// Reads the results of an evaluation's reply: a bool, int, double or string as it is, a list as object[], a
+	/// dictionary as Dictionary&lt;string, object&gt; and anything else as null.
+	/// </summary>
+	public static object[] GetResults(CefProcessMessage message)
+	{
+		var arguments = message.Arguments;
+		var results = new object[arguments.Count];
+		for (int i = 0; i < results.Length; i++)
+			results[i] = GetValue(arguments, i);
+		return results;
+	}
+
+	private static object GetValue(CefListValue list, int index)
+	{
+		switch (list.GetValueType(index))
+		{
+			case CefValueType.Bool:
+				return list.GetBool(index);
+			case CefValueType.Int:
+				return list.GetInt(index);
+			case CefValueType.Double:
+				return list.GetDouble(index);
+			case CefValueType.String:
+				return list.GetString(index);
+			case CefValueType.List:
+				var values = list.GetList(index);
+				var items = new object[values.Count];
+				for (int i = 0; i < items.Length; i++)
+					items[i] = GetValue(values, i);
+				return items;
+			case CefValueType.Dictionary:
+				return GetValues(list.GetDictionary(index));
+			default:
+				return null;
+		}
+	}
+
+	private static Dictionary<string, object> GetValues(CefDictionaryValue dictionary)
+	{
+		var values = new Dictionary<string, object>();
+		foreach (string key in dictionary.GetKeys())
+		{
+			switch (dictionary.GetValueType(key))
+			{
+				case CefValueType.Bool:
+					values[key] = dictionary.GetBool(key);
+					break;
+				case CefValueType.Int:
+					values[key] = dictionary.GetInt(key);
+					break;
+				case CefValueType.Double:
+					values[key] = dictionary.GetDouble(key);
+					break;
+				case CefValueType.String:
+					values[key] = dictionary.GetString(key);
+					break;
+				case CefValueType.List:
+					var list = dictionary.GetList(key);
+					var items = new object[list.Count];
+					for (int i = 0; i < items.Length; i++)
+						items[i] = GetValue(list, i);
+					values[key] = items;
+					break;
+				case CefValueType.Dictionary:
+					values[key] = GetValues(dictionary.GetDictionary(key));
+					break;
+				default:
+					values[key] = null;
+					break;
+			}
+		}
+		return values;
+	}
+
+	private async Task<string> EvaluateStringAsync(string script)
+	{
+		var results = await EvaluateJavaScriptAsync(script).ConfigureAwait(false);
+		return StringAt(results, 0);
+	}
+
+	private static string StringAt(object[] results, int index)
+	{
+		return index < results.Length ? results[index] as string : null;
+	}
+
+	/// <summary>
+	/// Sends the scripts for evaluation and registers the callback, and the completion of an awaited evaluation; gives
+	/// the evaluation id, or 0 when there is no browser and nothing was sent.
+	/// </summary>
+	private int SendEvaluate(string[] scripts, Action<CefProcessMessage> callback, TaskCompletionSource<object[]> completion)
+	{
+		var browser = Browser;
+		if (browser == null)
+			return 0;
 
 		int id;
 		lock (evaluateCallbacks)
 		{
 			id = ++lastEvaluateId;
 			evaluateCallbacks[id] = callback;
+			if (completion != null)
+				pendingEvaluations[id] = completion;
 		}
 		var message = CefProcessMessage.Create(EvaluateMessage);
 		message.Arguments.SetInt(0, id);
 		for (int i = 0; i < scripts.Length; i++)
 			message.Arguments.SetString(i + 1, scripts[i]);
-		Browser.SendProcessMessage(CefProcessId.Renderer, message);
+		browser.SendProcessMessage(CefProcessId.Renderer, message);
+		return id;
 	}
 
 	/// <summary>
@@ -152,6 +279,7 @@
 				{
 					if (evaluateCallbacks.TryGetValue(id, out callback))
 						evaluateCallbacks.Remove(id);
+					pendingEvaluations.Remove(id);
 				}
 				callback?.Invoke(message);
 				break;
@@ -169,6 +297,27 @@
 	}
 
 	/// <summary>
+	/// Cancels the awaited evaluations still waiting for their reply; callbacks given to EvaluateJavaScript stay.
+	/// </summary>
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+		{
+			List<TaskCompletionSource<object[]>> pending;
+			lock (evaluateCallbacks)
+			{
+				pending = new List<TaskCompletionSource<object[]>>(pendingEvaluations.Values);
+				foreach (int id in pendingEvaluations.Keys)
+					evaluateCallbacks.Remove(id);
+				pendingEvaluations.Clear();
+			}
+			foreach (var completion in pending)
+				completion.TrySetCanceled();
+		}
+		base.Dispose(disposing);
+	}
+
+	/// <summary>
 	/// Puts a style element of the given id with the CSS into the page's head, replacing the CSS of an earlier one.
 	/// </summary>
 	public void InsertStyle(string css, string id)
@@ -202,12 +351,23 @@
 		EvaluateJavaScript("document.getSelection().toString();", message => callback(message.Arguments.GetString(0)));
 	}
 
+	public Task<string> GetSelectedTextAsync()
+	{
+		return EvaluateStringAsync("document.getSelection().toString();");
+	}
+
 	public void GetSelectedHtmlAndText(HtmlAndTextCallback callback)
 	{
 		EvaluateJavaScript(new[] { SelectedHtmlScript(false), "document.getSelection().toString();" },
 			message => callback(message.Arguments.GetString(0), message.Arguments.GetString(1)));
 	}
 
+	public async Task<(string Html, string Text)> GetSelectedHtmlAndTextAsync()
+	{
+		var results = await EvaluateJavaScriptAsync(SelectedHtmlScript(false), "document.getSelection().toString();").ConfigureAwait(false);
+		return (StringAt(results, 0), StringAt(results, 1));
+	}
+
 	/// <summary>
 	/// Gets the body's HTML without script elements.
 	/// </summary>
@@ -218,11 +378,27 @@
 	}
 
 	/// <summary>
+	/// Gets the body's HTML without script elements.
+	/// </summary>
+	public Task<string> GetCleanedInnerHtmlAsync()
+	{
+		return EvaluateStringAsync("(function() { var div = document.body.cloneNode(true); " + RemoveScripts + " return div.innerHTML; })();");
+	}
+
+	/// <summary>
 	/// Gets the selection's HTML without script elements.
 	/// </summary>
 	public void GetCleanedSelectedHtml(HtmlCallback callback)
 	{
 		EvaluateJavaScript(SelectedHtmlScript(true), message => callback(message.Arguments.GetString(0)));
+	}
+
+	/// <summary>
+	/// Gets the selection's HTML without script elements.
+	/// </summary>
+	public Task<string> GetCleanedSelectedHtmlAsync()
+	{
+		return EvaluateStringAsync(SelectedHtmlScript(true));
 	}
 
 	private const string RemoveScripts = "var scripts = div.getElementsByTagName('script'); while (scripts.length > 0) scripts[0].parentNode.removeChild(scripts[0]);";
